OrlSeatingTrainingStored and PlaceAppointEntitiesStored each carry their own full copy of the batching loop. The two copies differ only in the stored procedure they call, and the notes on removal order and XML binding sit in just one of them. A change to the batching has to be made twice, and a missed copy would make training and voice seating behave differently. The loop should exist once, with each command stating only its procedure. Both commands must keep their names, remain usable as they are today, and send the same SQL text, parameters and batches.

PlaceAppointEntitiesStored takes up to Step items from Items, serializes them to XML, removes them from the set, then runs a procedure with :hash and :xml. It repeats this until Items is empty. Its own summary says that this is the same loop as in OrlSeatingTrainingStored, aimed at the voice seating procedure. So the duplication is deliberate and documented, and the only real difference is one procedure name buried in a string literal.

The cost lies in details that are easy to lose. Items.ExceptWith(items) runs before the query executes, so a chunk whose ExecuteUpdate throws is already gone from the set. The XML is bound with NHibernateUtil.StringClob so that a large batch is not cut to an ordinary string length. The comments explaining both points sit only in the training command. Someone working in the voice command sees the statements without the reasons, and could fix or break one copy without touching the other.

I want the loop in one abstract class, PlacesEntityVoiceStoredBase, which derives from StoredMethodBase<PlacesEntityVoiceDto> and asks its subclasses for a StoredProcedureName. The existing training loop becomes the shared one, because it already holds the explanatory comments. Both commands then shrink to a single property override. The new class has to be public, since a public class in C# cannot derive from a less accessible one.

Two other shapes suggest themselves. One command could derive from the other, but training seating is not a kind of voice seating, and a type test on one would then match both. The header comment also says that AuditoriumAppointStoredSave only supplies a procedure name to its base class, so that base could perhaps serve here too. Whether it chunks, removes and binds in exactly this way still has to be checked, and I do not want a cleanup to rest on that. Keeping this loop and parameterising the name carries less risk.

The SQL text must come out the same. Today the training command passes "exec usp_OrlSeatingTrainingDto_fromXml :hash, :xml" as a literal. With the name usp_OrlSeatingTrainingDto_fromXml, string.Format over "exec {0} :hash, :xml" gives that very string. For the voice command, usp_OrlSeatingVoiceDto_fromXml gives "exec usp_OrlSeatingVoiceDto_fromXml :hash, :xml", again what it sends now. The placeholder is filled before CreateSQLQuery sees the text, so NHibernate never meets the braces, and :hash and :xml stay named parameters. The procedure names are constants in code, so no outside input enters the statement.

Batching does not move either. Suppose Step were 2 and a voice command held three items. Now it executes once with two items and once with one, then stops because Items.Count is 0. The shared loop does the same, in the same order of take, serialize, remove and execute. With an empty set the while condition is false at once, so no query is created, both before and after. If the first execution throws, one item is left in Items in either version.

Callers construct both commands with no arguments, and the seat executor chains AddRange on them and hands the result to AddQuery. Both classes keep their names, their implicit constructors and StoredMethodBase<PlacesEntityVoiceDto> among their ancestors, so those calls should compile and behave as they do now. The header comment does need attention: it says that each command drains Items, while that job now belongs to the shared class and the concrete commands only name a procedure. The summary on the voice command's method goes away with the method it describes.

A test should use a substitute session and pin down, for each command, the exact SQL string, the number of executions for a set larger than Step, and an empty Items afterwards. A case where ExecuteUpdate throws on the first chunk is worth having too, since it fixes the order of removal and execution. Running the same cases against both commands would catch swapped procedure names, which is the one mistake this restructuring makes easy.

@@ -1,9 +1,9 @@
 /*
  * Defines row DTOs for seating places and database commands that push them to stored procedures in
- * batches. Each command drains its inherited Items set in chunks of Step. It serializes each chunk
- * to XML and passes it, together with Seat.RegistrationCode(), to a stored procedure through an
- * NHibernate SQL query. AuditoriumAppointStoredSave only supplies a procedure name to its base
- * class.
+ * batches. PlacesEntityVoiceStoredBase drains its inherited Items set in chunks of Step. It
+ * serializes each chunk to XML and passes it, together with Seat.RegistrationCode(), to a stored
+ * procedure through an NHibernate SQL query. The concrete commands, AuditoriumAppointStoredSave
+ * included, only supply a procedure name to their base class.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,13 @@
         public Guid? VoiceAuditoriumId { get; set; }
     }
 
-    public class OrlSeatingTrainingStored : StoredMethodBase<PlacesEntityVoiceDto>
+    /// <summary>
+    /// Sends PlacesEntityVoiceDto items in chunks to the procedure named by the derived command.
+    /// </summary>
+    public abstract class PlacesEntityVoiceStoredBase : StoredMethodBase<PlacesEntityVoiceDto>
     {
+        protected abstract string StoredProcedureName { get; }
+
         public override void ExecuteNonQuery(ISession session)
         {
             while (Items.Count > 0)
@@ -36,7 +41,7 @@
                 // Removing the chunk from Items before executing is what lets the loop end once
                 // the set is empty. A chunk whose ExecuteUpdate throws has already been removed.
                 Items.ExceptWith(items);
-                var query = session.CreateSQLQuery("exec usp_OrlSeatingTrainingDto_fromXml :hash, :xml");
+                var query = session.CreateSQLQuery(string.Format("exec {0} :hash, :xml", StoredProcedureName));
                 query.SetParameter("hash", Seat.RegistrationCode());
                 // StringClob binds the XML as a large text parameter, so big batches are not cut
                 // to an ordinary string length.
@@ -46,24 +51,19 @@
         }
     }
 
-    public class PlaceAppointEntitiesStored : StoredMethodBase<PlacesEntityVoiceDto>
+    public class OrlSeatingTrainingStored : PlacesEntityVoiceStoredBase
     {
-        /// <summary>
-        /// Uses the same chunk, serialize and remove loop as OrlSeatingTrainingStored, but targets
-        /// the voice seating procedure.
-        /// </summary>
-        public override void ExecuteNonQuery(ISession session)
+        protected override string StoredProcedureName
         {
-            while (Items.Count > 0)
-            {
-                var items = Items.Take(Step).ToArray();
-                var xml = Serializer.Serialize(items);
-                Items.ExceptWith(items);
-                var query = session.CreateSQLQuery("exec usp_OrlSeatingVoiceDto_fromXml :hash, :xml");
-                query.SetParameter("hash", Seat.RegistrationCode());
-                query.SetParameter("xml", xml, NHibernateUtil.StringClob);
-                query.ExecuteUpdate();
-            }
+            get { return "usp_OrlSeatingTrainingDto_fromXml"; }
+        }
+    }
+
+    public class PlaceAppointEntitiesStored : PlacesEntityVoiceStoredBase
+    {
+        protected override string StoredProcedureName
+        {
+            get { return "usp_OrlSeatingVoiceDto_fromXml"; }
         }
     }
 
